A form that hosts FormsComposer can set its own ForeColor and BackColor, but the first colour the composer reports overwrites them for good. When the composer later reports no colour, the control falls back to inherited colours instead of the ones the host chose. The host also cannot ask the composer to leave its colours alone.

Bring the host's colours back whenever the composer has none. Also add a designer-friendly boolean property, UseComposerColors, true by default, that makes the control show only the host's colours when it is false. A colour the host sets must still show immediately, as it does today.

The composer and the host share one slot per colour. updateForeColor ends by assigning enclosing_instance.ForeColor, and updateBackColor does the same with BackColor. Those are the same public properties a form writes when it places the control. Whoever writes last wins, and nothing remembers the earlier value. That is acceptable while the composer has a colour, but it goes wrong when the composer reports null.

With a null colour, the local variable stays at System.Drawing.Color.Empty, and that value goes into the property. For a Windows Forms control, Empty means "no colour of my own", so the getter then reports the parent's colour or the system default. Suppose a form sets BackColor to White, the composer then reports 255, 0, 0, and later it reports null. Under the present lines the control goes white, red, and then whatever the parent has. The White the form asked for is lost, and the form gets no sign that it should set it again.

The fix is to keep the two sources apart. I want one remembered value per colour for the host and one for the composer, plus a single rule that decides which one the control shows. The rule is short: the composer's colour if it has one and is allowed to use it, otherwise the host's. When neither has a colour, the host's value is Empty and the control inherits, exactly as it does now.

To learn the host's value I override ForeColor and BackColor, which Control declares as virtual. The setter passes the value to the base property and then records it. I do it in that order so that a value the base setter rejects with an exception is never remembered as the host's choice. Resetting the property from the designer goes through the same setter with Empty, so a reset also clears the memory. The getter still returns the base value, so anyone reading the property sees what is actually on screen.

The alternative the code suggests is smaller: have updateForeColor read the current ForeColor before its first overwrite and put that back on null. I don't want that. The getter returns an inherited colour when nothing is set, so the saved value could be the parent's colour frozen at that moment, and the control would stop following its parent. It would also miss a host write that arrives while a composer colour is showing. Recording in the setter avoids both problems, because it sees exactly what the host wrote, including Empty.

Once the setters record host colours, the inner object must not go through them, or every composer colour would be filed as the host's. So the two update methods store their result in the composer's field and then ask the control to apply the rule. The nested class can reach private members of FormsComposer, so none of this needs to be public. The rule writes through base.ForeColor and base.BackColor, which bypasses the recording. One consequence is that a subclass of FormsComposer with its own ForeColor or BackColor override no longer sees composer colours pass through its setter. That is probably rare, and the change events of the base class still fire when the shown value changes.

UseComposerColors is the other half. Remembering the host's colours helps only when the composer goes silent, and a form that wants its own palette throughout still has no way to get it. Setting the property to false shows the host's colours at once. Setting it back to true shows the composer's most recent colours again, since they keep being recorded while it is off. I make it a real property with a DefaultValue attribute so that the designer offers it and writes it only when it is false.

Timing in the constructor matters. init runs there and applies the preferred colours before InitializeComponent, and the hosting form can only set properties after the constructor returns. The field initialisers run before the constructor body, so the switch is already true when init reports its colours, and those colours land in the composer's fields. A form that then sets BackColor to White sees White straight away, as today. If it also sets UseComposerColors to false and never touches ForeColor, the preferred foreground disappears and the control inherits its text colour, which is what opting out should mean.

A host write made while a composer colour is active keeps its present effect: it shows immediately, because the setter goes straight to the base property. The next colour the composer reports covers it again, also as today. The difference comes afterwards. With White set by the host over a red background, a later null now leaves White in place, where the present lines would assign Empty.

Black deserves a check, because the rule uses IsEmpty to decide whether the composer has a colour. A colour built by FromArgb(0, 0, 0) is not Empty, since Empty is the uninitialised value and not a particular mix of components. So a composer asking for black gets black, and only null falls through to the host. The conversion itself stays as it is, copying red, green and blue and producing an opaque colour.

One thing stays outside this work. In the form designer, the property grid still reads the shown colour, so a composer colour visible at design time may be saved into the form as though the host had chosen it. That can already happen with the present assignments, and it does not break the rule at run time. It only means the saved colour counts as the host's. A form that wants to avoid it can turn the new property off.

Tests can call updateBackColor on the inner object and read BackColor from the control. The main case is White from the host, 255, 0, 0 from the composer, then null, ending at White. The same sequence without a host colour must end at the inherited colour. With UseComposerColors false, a composer red must leave White showing, and turning the property on must then show red. A host write over a composer colour must show at once. Each case should be repeated for ForeColor, because the two paths are written separately and a slip in one would not show in the other.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms control that acts as a composer by forwarding its model and portal calls to an
  * inner FormsComposerImpl. It passes itself to that object both as owner and as parent portal, so
- * the engine's composites are placed in this control and composer colours land on its ForeColor
- * and BackColor.
+ * the engine's composites are placed in this control. Composer colours are shown as its ForeColor
+ * and BackColor, but are kept apart from the colours set by the host, which come back whenever the
+ * composer has no colour or UseComposerColors is false.
  */
 using System;
 namespace lornevia.imaging.protocol
@@ -13,9 +14,17 @@
 		public static readonly lornevia.core.Port.Definition[] CONFORMANCE = ComposerImpl.CONFORMANCE;
 		public const System.String INPUT = "#Input";
 		public readonly ComposerImpl inner;
+		// Colours assigned through the ForeColor and BackColor properties; Empty means inherited.
+		private System.Drawing.Color hostForeColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color hostBackColor = System.Drawing.Color.Empty;
+		// Colours last reported by the composer; Empty means it has no preference.
+		private System.Drawing.Color composerForeColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color composerBackColor = System.Drawing.Color.Empty;
+		private bool useComposerColors = true;
 		public FormsComposer()
 		{
-			// init runs before InitializeComponent, applying the preferred colours at once.
+			// init runs before InitializeComponent, applying the preferred colours at once. They
+			// count as the composer's colours, not as colours set by the host.
 			this.inner = new FormsComposerImpl(this, this).init();
 			InitializeComponent();
 			this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(onControlRemoved);
@@ -75,6 +84,65 @@
 		{
 			return this.inner.component(name);
 		}
+		public override System.Drawing.Color ForeColor
+		{
+			get
+			{
+				return base.ForeColor;
+			}
+			set
+			{
+				// Shown at once, and remembered for when the composer has no colour.
+				base.ForeColor = value;
+				this.hostForeColor = value;
+			}
+		}
+		public override System.Drawing.Color BackColor
+		{
+			get
+			{
+				return base.BackColor;
+			}
+			set
+			{
+				base.BackColor = value;
+				this.hostBackColor = value;
+			}
+		}
+		// When false, only the colours set by the host are shown. The composer's colours are still
+		// recorded, so they appear again when this is set back to true.
+		[System.ComponentModel.DefaultValue(true)]
+		public virtual bool UseComposerColors
+		{
+			get
+			{
+				return this.useComposerColors;
+			}
+			set
+			{
+				if (this.useComposerColors == value)
+					return ;
+
+				this.useComposerColors = value;
+				showForeColor();
+				showBackColor();
+			}
+		}
+		private void  showForeColor()
+		{
+			// Writes to the base property, so the colour is not taken for one set by the host.
+			if (this.useComposerColors && !this.composerForeColor.IsEmpty)
+				base.ForeColor = this.composerForeColor;
+			else
+				base.ForeColor = this.hostForeColor;
+		}
+		private void  showBackColor()
+		{
+			if (this.useComposerColors && !this.composerBackColor.IsEmpty)
+				base.BackColor = this.composerBackColor;
+			else
+				base.BackColor = this.hostBackColor;
+		}
 		private void  InitializeComponent()
 		{
 			SuspendLayout();
@@ -89,14 +157,17 @@
 				// Color.Empty.
 				if (color != null)
 					fore = System.Drawing.Color.FromArgb(color.getRed(), color.getGreen(), color.getBlue());
-				enclosing_instance.ForeColor = fore;
+				// Not through ForeColor, which records the colour as the host's.
+				enclosing_instance.composerForeColor = fore;
+				enclosing_instance.showForeColor();
 			}
 			public override void  updateBackColor(java.awt.Color color)
 			{
 				System.Drawing.Color back = System.Drawing.Color.Empty;
 				if (color != null)
 					back = System.Drawing.Color.FromArgb(color.getRed(), color.getGreen(), color.getBlue());
-				enclosing_instance.BackColor = back;
+				enclosing_instance.composerBackColor = back;
+				enclosing_instance.showBackColor();
 			}
 			public override bool isDisposed()
 			{
